When a compile run ends with failures, the only place the error text appears is the shell's error list, and only for exceptions the error report service treats as message exceptions. The per-object exception stored with each failed row cannot be reached from the compile manager. So there is no easy way to hand someone the list of objects that failed and why. Users want to copy the failed objects from the latest run to the clipboard as plain text, with each object's type, owner-qualified name and error message. The view also needs to know how many objects failed, so it can enable the action.

The action-required table has an Exception column typed as Exception. It is deliberately left out of the header captions, so the grid never shows it. In Apply, when a task reports Failed, the row's Result becomes Failed and the task's exception is stored in that column. This happens inside the SyncInvoke callback, so it runs on the UI thread. The same exception goes to the error list only when an error provider exists and the error report service classes it as a message exception. Any other failure reaches the shell only through the generic exception path, or not at all. The stored exception is written and then never read back out of the table.

That is the gap. A user who compiles forty objects and sees six red rows has no one-step way to collect those six names and reasons. The error list may hold some of them, but not necessarily all. It also carries no owner or type column, because the error added in Apply passes only the message and the object instance.

The data is already in place, so the smallest useful feature is a read-only report over the action-required rows. For each row whose Result is OperationStatus.Failed, it emits the type, then owner and name joined by a dot, then the exception message. The fields are tab-separated, so the text pastes into spreadsheet columns as well as into a chat or an email. The report goes onto the clipboard through MiscUtils.SetDataToClipboard with DataFormats.Text. That is exactly how CopyScriptToClipboard already writes script text, so I add no new clipboard mechanism. The report needs a StringBuilder, which means one new using for System.Text.

I do consider running this through ProcessTask like the other operations. It does not belong there. It touches no runner and no database, and it only reads a DataTable that Apply changes on the UI thread. Calling it synchronously from the UI thread is therefore consistent with how the rows are written. Going through ProcessTask would also make it throw "Is busy" during a compile. Staying off ProcessTask also means the copy needs no GetExecutor call, so it works even before Connect has been called. In that case the table is simply empty and there is nothing to copy.

Because it does not go through the busy gate, the copy is allowed while a compile is still running. It then reports whatever rows have failed so far. I think that is acceptable and even useful, and I say so in the method's comment so nobody adds a busy check later by mistake.

The view needs to decide whether to enable the action. It already enables Compile and Script from CheckedCount, so the natural match is a count of failed rows next to CheckedCount in the properties region. Like CheckedCount, it walks every action-required row. Both the count and the report need to answer "is this row failed", so I put that test in one small static helper.

The helper reads the boxed value of the Result column. It compares only when the value really is an OperationStatus, and otherwise treats the row as not failed. For rows created by the refresh path, Result is always set. Still, a DBNull there would make a bare cast throw, and a status query should not throw on a row it merely doesn't recognise.

Several edge cases shape the report. The Exception cell can be DBNull, or it can hold null if the task reported Failed without an exception. Reading it with the as operator gives null in both cases, and I then use an empty message. The row still appears, with the object identified and an empty third column. Compiler messages often span several lines, and a stray tab inside a message would shift the columns. I replace CR-LF, lone CR and LF, and tabs with single spaces, so each failed object stays on exactly one line with exactly three fields. Formatting uses CultureInfo.InvariantCulture, which the file already imports and uses for the CSV file name.

When no row has failed, the report is the empty string. I don't want to wipe whatever the user has on the clipboard in that case. So the public method returns false and leaves the clipboard alone; otherwise it writes the text and returns true. The view can ignore the result or use it to show a short notice.

Take a table with three rows after a compile: FUNCTION HR.GET_RATE Completed, PACKAGE BODY HR.EMP_PKG Failed with the message "PLS-00103: Encountered the symbol\nEND", and TRIGGER HR.AUDIT_TRG NotStarted. Today there is no way to get that message out of the presenter at all. With the new code the failed count is 1, and the clipboard receives one line: PACKAGE BODY, a tab, HR.EMP_PKG, a tab, then "PLS-00103: Encountered the symbol END", followed by a newline. If the same table has no Failed row, the count is 0, the method returns false, and the clipboard keeps its previous contents.

Two comments need mending so they keep describing the code truthfully. In CompileChecked, each run resets every row and drops old exceptions. That reset is what makes the copied report describe only the latest run rather than piling up stale failures, and the comment should say so. A refresh probably resets the table too, since rows are rebuilt with Result set to NotStarted, but that needs no change. In Apply, the comment explains that the exception is always stored on the row. It should now say that the copy action reads it from there, so a later change does not stop storing exceptions that only the error list seemed to use. Nothing else in the class changes. Existing results, exceptions, texts and callbacks stay as they are, and the licence validation path is untouched.

A test should load the action-required table through the usual refresh path and then drive Apply with Completed, Failed and Started tasks. It should then check the failed count. It should also check the exact report text: three tab-separated fields per failed row, newlines and tabs inside a message folded to spaces, and a row whose exception is null shown with an empty message. Another case should show that with no failures the method returns false and the clipboard is left untouched. One more should run a second CompileChecked and confirm that failures from the earlier run no longer appear.

@@ -18,6 +18,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -119,6 +120,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public int FailedCount()
+        {
+            // Counts rows whose latest compile attempt failed; like CheckedCount it walks every
+            // action-required row.
+            int count = 0;
+            foreach (DataRow dr in _dtActionRequired.Rows)
+            {
+                if (IsFailedRow(dr))
+                    count++;
+            }
+            return count;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public IConnectionInfo GetActiveConnection()
         {
             // Throws through GetExecutor if Connect has not been called yet.
@@ -205,8 +220,8 @@
             ClearErrors();
 
             // Every row is reset first: checked rows become Pending, the rest NotStarted, and old
-            // exceptions are dropped, so Apply's updates start from a clean state. Contains uses
-            // the default equality of DbObjectInfo.
+            // exceptions are dropped, so Apply's updates start from a clean state and copied errors
+            // describe only this run. Contains uses the default equality of DbObjectInfo.
             foreach (DataRow row in this._dtActionRequired.Rows)
             {
                 row["Result"] = itemsToFix.Contains(row["CompileObjectInstance"])
@@ -246,6 +261,20 @@
             ProcessTask(
                 () => script = ScriptSelectedAction(itemsToScript),
                 t => MiscUtils.SetDataToClipboard(script, DataFormats.Text));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool CopyErrorsToClipboard()
+        {
+            // Runs on the calling thread and reads only the table, so it needs no runner and may
+            // be used while a compile is still running; rows failed so far are included. When no
+            // row has failed the clipboard is left unchanged and false is returned.
+            string report = BuildErrorReport();
+            if (report.Length == 0)
+                return false;
+
+            MiscUtils.SetDataToClipboard(report, DataFormats.Text);
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -393,9 +422,10 @@
 
                             if (status.Value == OperationStatus.Failed)
                             {
-                                    // The exception is always stored on the row. It goes to the
-                                    // error list only when an error provider exists and the error
-                                    // report service classes it as a message exception.
+                                    // The exception is always stored on the row, where
+                                    // CopyErrorsToClipboard picks it up. It goes to the error list
+                                    // only when an error provider exists and the error report
+                                    // service classes it as a message exception.
                                     row["Exception"] = taskInfo.Exception();
 
                                     if (this.GetExecutor().ErrorProvider != null &&
@@ -635,6 +665,36 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsFailedRow(DataRow dr)
+        {
+            // A row without an OperationStatus in Result is treated as not failed.
+            object result = dr["Result"];
+            return result is OperationStatus && (OperationStatus)result == OperationStatus.Failed;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildErrorReport()
+        {
+            // One line per failed row: type, owner-qualified name and the exception message,
+            // separated by tabs so the text pastes into spreadsheet columns. Line breaks and tabs
+            // inside a message are folded into spaces to keep each object on one line.
+            StringBuilder sb = new StringBuilder();
+            foreach (DataRow dr in _dtActionRequired.Rows)
+            {
+                if (!IsFailedRow(dr))
+                    continue;
+
+                Exception ex = dr["Exception"] as Exception;
+                string message = ex != null ? ex.Message ?? string.Empty : string.Empty;
+                message = message.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' ');
+                sb.AppendFormat(CultureInfo.InvariantCulture, "{0}\t{1}.{2}\t{3}",
+                    dr["Type"], dr["Owner"], dr["Name"], message);
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void ProcessTask(Action proc = null, Action<Task> successAction = null, Action<Task> finishAction = null)
         {
             // Only one operation runs at a time; callers check IsBusy first to avoid this
